If releasing the owned ImageTypeOptions throws during Dispose, the proxy keeps its owned pointer and the finalizer later discards or destroys the same native object again. Ownership should be given up before any native release call, so the object is released exactly once.

In ReleaseUnmanagedResources, m_pOwnedObject is cleared only after the disposing branch has called Module1.destroyImageTypeOptions and Module1.delete. If the destroy call throws, the field is never cleared and the delete never runs. On that path ImageTypeOptionsProxy_Dispose does not reach its GC.SuppressFinalize, and Dispose() does not reach its own call either. So the finalizer still runs later. It finds m_pOwnedObject set and either hands the half-destroyed object to discardImageTypeOptions or, once Revit is finalized, destroys and deletes it again. A single failed Dispose therefore becomes a second destruction of the same native object. The finally in Dispose(bool) only protects the weak handle, not this pointer.

The fix is to copy the pointer into the local, which the method already does, and null m_pOwnedObject before any native call. Every later use then reads the local. I could instead catch the exception and clear the field in a handler. Detaching first is simpler and covers both branches the same way. The field is cleared at the end of the method today anyway, so the only observable difference is on the exception path. In the disposing branch I also wrap the destroy in try/finally so the 136-byte delete still runs. This matches the usual rule that memory is freed even if destruction fails, and it avoids leaking the block now that nothing points to it.

The finalizer branch currently reads m_pOwnedObject for the discard and for ptr2. With the field cleared up front, those reads must use pOwnedObject, or they would pass null. The comment saying the field is cleared below also needs to move with the code. The comment in Dispose(bool) should say that a throwing release no longer leaves anything for the finalizer.

Two examples. First, Dispose on an owned proxy whose native destroy throws. Today the exception escapes, m_pOwnedObject still holds the address, and the finalizer later releases it again. After the fix, the exception still escapes but the block is deleted once and m_pOwnedObject is null, so the finalizer does nothing. Second, an ordinary Dispose with no exception behaves exactly as before: the object is destroyed, deleted with 136, and the field ends up null. A test should make the destroy throw, then force a finalization, and check that no second release happens. Ordinary disposal, like the existing options.Dispose() test, must still pass unchanged.

@@ -62,28 +62,37 @@
             ImageTypeOptions* pOwnedObject = m_pOwnedObject;
             if (pOwnedObject != null)
             {
+                // Give up ownership before any native call, so a throwing release cannot leave the
+                // pointer behind for the finalizer to release a second time.
+                m_pOwnedObject = null;
                 // Only owned objects are released; a linked object is untouched here. Disposing
                 // destroys the object, then frees it with 136, the same count the finalizer branch
-                // uses.
+                // uses. The memory is freed even if destruction throws.
                 if (disposing)
                 {
                     ImageTypeOptions* ptr = pOwnedObject;
-                    Module1.destroyImageTypeOptions(ptr);
-                    Module1.delete(ptr, 136ul);
+                    try
+                    {
+                        Module1.destroyImageTypeOptions(ptr);
+                    }
+                    finally
+                    {
+                        Module1.delete(ptr, 136ul);
+                    }
                 }
                 else
                 {
                     // With no holder and no finalized state, the object is neither queued nor
-                    // freed; the field is still cleared below.
+                    // freed; the field has already been cleared above.
                     if (Module1.getDiscardedObjectsHospiceHolder() != null)
                     {
                         Module1.discardImageTypeOptions(
                             Module1.getDiscardedObjectsHospice(Module1.getDiscardedObjectsHospiceHolder()),
-                            m_pOwnedObject);
+                            pOwnedObject);
                     }
                     else if (Module1.isRevitFinalized())
                     {
-                        ImageTypeOptions* ptr2 = m_pOwnedObject;
+                        ImageTypeOptions* ptr2 = pOwnedObject;
                         if (ptr2 != null)
                         {
                             Module1.destroyImageTypeOptions(ptr2);
@@ -91,7 +100,6 @@
                         }
                     }
                 }
-                m_pOwnedObject = null;
             }
         }
 
@@ -132,7 +140,8 @@
                 try
                 {
                     // The finally disposes the weak handle after the owned release, even when that
-                    // release throws; the early return does not skip it.
+                    // release throws; the early return does not skip it. A throwing release has
+                    // already given up the owned pointer, so the finalizer does not release it again.
                     ImageTypeOptionsProxy_Dispose();
                     return;
                 }
